The second name card snaps whenever a fade is interrupted. If another card is chosen while one is on screen, the old one vanishes at once. If the card is hidden partway through fading in, it jumps to nearly full opacity before fading away. Cards should change smoothly. A replaced card fades out while the new one fades in over it. Any interrupted fade carries on from the opacity on screen, at its usual pace. Choosing the card already showing must not restart it, and a finished fade-in must end fully opaque. After the UI is ended, the next card starts from transparent.

The component holds one state, one end time and one colour for everything it draws. There are three labels, but only the one in m_lNameCard ever reaches the screen, and its opacity is always m_color.a. That is enough for a card that fades in, rests and fades out undisturbed. It cannot describe two cards in different phases, nor a fade that begins somewhere in the middle.

The first symptom is in SetTexture. It swaps m_lNameCard and sets m_color.a to zero in the same call. If the previous card is fully visible, nothing draws it any more from that moment, so it is cut rather than faded. The new card then takes two seconds to appear, which leaves the spot almost empty right after the change.

The second symptom is in Hide. It sets FADE_OUT and an end time half a second ahead, and Update then computes the alpha as a lerp from 1 down to 0 over that half second. The formula assumes the card was fully opaque. When it was only half faded in, the first frame of the fade-out lifts it to almost full opacity, which shows as a flash just when the card ought to recede.

Concrete numbers make this clear. Say SetTexture(1) runs at time 10. At time 11 the present lines give (12 - 11) / 2, so alpha is 0.5. If Hide runs then, the end time is 11.5, and at 11.1 the fraction is 0.4 / 0.5, so alpha is 0.8. The card has become brighter after being told to hide.

A smaller flaw sits in the same code. When the fade-in time has passed, Update only moves to SHOW and leaves the alpha at whatever the last frame computed. If that frame fell at 11.98 in the example, the card rests at 0.99 instead of 1. It is hard to see, but the resting value depends on the frame rate, and a fade that evaluates its own end point removes the problem without a special case.

These calls are likely to interrupt one another in practice. GUIMonsterController passes the current monster's ID to SetTexture and also calls Hide, so a quick move from one monster to the next can probably land inside either fade. Both signatures, and the 1-based index, have to stay as they are.

I want the opacity to belong to each label. A small private class, CFade, holds an alpha, a target, an end time and the interval of a full fade, and the component keeps three of them in the same order as the labels. The eState enum then has no work left: fading in, resting and fading out all follow from the target and the alpha, and there is no longer a single state that could speak for all three cards.

A smaller remedy would be to remember the alpha at the moment of Hide and start the lerp there. That cures the flash but not the cut, because the outgoing card still has nowhere to keep its opacity. Holding the new card back until the old one has gone would avoid the overlap, but it delays the new name by up to half a second and needs a pending index as well. Independent fades cover both symptoms with one rule.

For the pace, FadeTo scales the interval by the distance still to travel. The two intervals therefore keep their meaning as the length of a full fade, and a complete fade-in or fade-out still takes 2 or 0.5 seconds. In the earlier example, Hide at time 11 with alpha 0.5 gives an end time of 11.25. At 11.1 the fraction is 0.15 / 0.5, so alpha is 0.3, and the card is gone at 11.25. I considered adding up Time.deltaTime, but an end time measured against Time.time is how the code already works, and it does not count time that passed before the call in the same frame.

Replacement works the same way. With card 1 fully shown, SetTexture(2) at time 20 currently leaves only card 2 at alpha 0. With separate fades, card 1 is at 0.5 and card 2 at 0.125 when the time is 20.25. If Hide arrives at that instant, card 1 keeps its end time of 20.5, because it is already heading for zero, while card 2 fades from 0.125 and finishes a little after 20.31. FadeTo returning early when the target is unchanged is what makes repeated calls harmless.

The same early return settles what happens when the card already showing is chosen again. Today that resets the alpha to zero and replays the fade-in. With the new rule a shown card stays put, one still fading in goes on, and one that was fading out turns back from its present opacity. This is a visible difference, and I think it is the right one, since restarting would be another snap.

An index outside 1 to 3 must still throw, and it should do so before anything changes. SetTexture therefore looks up the fade for the slot first and touches the other cards only afterwards. The alpha used as a starting point is the one from the latest Update, so it is what was last drawn, at most about a frame old.

Drawing has to respect the overlap. The rotation and its pivot stay shared, with the pivot still taken from the first label, so replacing a card does not shift the placement. The loop starts just after the selected slot and wraps round, which puts the selected label last and therefore on top. Labels with zero alpha are skipped. Update may disable the component only once every fade has both target and alpha at zero; checking alpha alone would switch off a new card on its very first frame. EndUI needs attention too: it stops Update at once, so a half-finished fade would otherwise survive and reappear with the next SetTexture. Giving each slot a fresh CFade there keeps the next card starting from transparent.

A test should pin down the alphas at chosen times for the two cases worked through above, and check that the component stays enabled until the last card has gone. It should also cover Hide straight after SetTexture, where alpha is still zero: the card should never appear, whereas the present formula flashes it at about full opacity. Finally, it should check that a completed fade-in rests at exactly 1, that choosing the same card twice leaves its alpha alone, and that choosing a card after EndUI begins at zero with no trace of the earlier one.

@@ -1,8 +1,8 @@
 /*
- * Fades a name card in over 2 s and out over 0.5 s, the same way GUINameCard does. It chooses one
- * of three labels by a 1-based index and draws it rotated by m_fAngle degrees around a fixed
- * pivot. Init leaves the component disabled until SetTexture enables it. When the fade-out ends,
- * Update disables it again.
+ * Fades a name card in over 2 s and out over 0.5 s. It chooses one of three labels by a 1-based
+ * index and draws it rotated by m_fAngle degrees around a fixed pivot. Each label has its own
+ * fade, so a replaced card fades out under the new one. Init leaves the component disabled until
+ * SetTexture enables it. When every label has faded out, Update disables it again.
  */
 using UnityEngine;
 using System;
@@ -11,23 +11,47 @@
 
 public class GUINameCard2 : GUIBase
 {
-	private enum eState
+	/// <summary>
+	/// The opacity of one label. A fade starts from the current opacity and takes only the matching
+	/// part of the interval, so its pace is always the same.
+	/// </summary>
+	private class CFade
 	{
-		FADE_IN ,
-		SHOW,
-		FADE_OUT,
+		public float m_fAlpha = 0f;
+		public float m_fTarget = 0f;
+		
+		private float m_fEndTime = 0f;
+		private float m_fInterval = 1f;
+		
+		// fTarget is 0 or 1. fInterval is the length of a full fade.
+		public void FadeTo(float fTarget, float fInterval)
+		{
+			// Already there or on the way there.
+			if(m_fTarget == fTarget)
+				return;
+			
+			m_fTarget = fTarget;
+			m_fInterval = fInterval;
+			m_fEndTime = Time.time + fInterval * Mathf.Abs(fTarget - m_fAlpha);
+		}
+		
+		public void Advance()
+		{
+			// Lerp clamps, so the opacity rests on the target once the end time has passed.
+			m_fAlpha = Mathf.Lerp(m_fTarget, 1f - m_fTarget, 
+				(m_fEndTime - Time.time)/m_fInterval);
+		}
 	}
-	
-	private eState m_eState;
 	
 	private float m_fFadeOutInterval = 0.5f;
 	private float m_fFadeInInterval = 2f;
 	
-	private float m_fFadeInTime;
+	// One fade per label, in the order of m_arlNameCard.
+	private CFade[] m_arFade = { new CFade(), new CFade(), new CFade() };
 	
 	private Color m_color = Color.white;
 	private TextureLoader m_loader;
-	private GUIUtilLabel m_lNameCard;
+	private int m_iSelected = 0;
 	
 	private float m_fAngle = -5f;
 	
@@ -46,14 +70,14 @@
 		m_arlNameCard[1] = new GUIUtilLabel(dData["nameCard1"],m_loader, true);
 		m_arlNameCard[2] = new GUIUtilLabel(dData["nameCard2"],m_loader, true);
 		
-		m_lNameCard = m_arlNameCard[0];
+		GUIUtilLabel lFirst = m_arlNameCard[0];
 		
 		
 		
 		// The pivot is the centre of the first label and is used for whichever label is selected.
 		m_vRotateCenter = new Vector2(
-			m_lNameCard.Rect.x + m_lNameCard.Rect.width * 0.5f,
-			m_lNameCard.Rect.y + m_lNameCard.Rect.height * 0.5f);
+			lFirst.Rect.x + lFirst.Rect.width * 0.5f,
+			lFirst.Rect.y + lFirst.Rect.height * 0.5f);
 		enabled = false;
 		while(m_loader.m_bIsLoading)
 		{
@@ -69,20 +93,24 @@
 	public void SetTexture(int iIndex)
 	{
 		// iIndex 1 to 3 maps to slots 0 to 2. Any other value is outside the array and throws.
-		m_lNameCard = m_arlNameCard[iIndex - 1];
+		CFade selected = m_arFade[iIndex - 1];
+		m_iSelected = iIndex - 1;
 		
-		m_fFadeInTime = Time.time + m_fFadeInInterval;
-		m_eState = eState.FADE_IN;
-		m_color.a = 0f;
+		foreach(CFade fade in m_arFade)
+		{
+			if(fade != selected)
+				fade.FadeTo(0f, m_fFadeOutInterval);
+		}
+		
+		selected.FadeTo(1f, m_fFadeInInterval);
 		
 		enabled = true;
 	}
 	
 	public void Hide()
 	{
-		m_eState = eState.FADE_OUT;
-		
-		m_fFadeInTime = Time.time + m_fFadeOutInterval;
+		foreach(CFade fade in m_arFade)
+			fade.FadeTo(0f, m_fFadeOutInterval);
 		
 	}
 	
@@ -106,48 +134,41 @@
 	
 	private void Update()
 	{
-		switch(m_eState)
+		bool bVisible = false;
+		
+		foreach(CFade fade in m_arFade)
 		{
-		case eState.FADE_IN:
+			fade.Advance();
 			
-			if(Time.time < m_fFadeInTime)
-			{
-				m_color.a = Mathf.Lerp(1f, 0f, 
-					(m_fFadeInTime - Time.time)/m_fFadeInInterval);
-			}
-			else
-			{
-				m_eState = eState.SHOW;
-			}
-			
-			break;
-		case eState.FADE_OUT:
-			
-			if(Time.time < m_fFadeInTime)
-			{
-				m_color.a = Mathf.Lerp(0f, 1f, 
-					(m_fFadeInTime - Time.time)/m_fFadeOutInterval);
-			}
-			else
-			{
-				enabled = false;
-			}
-			
-			break;
+			// A card that has just been chosen is still at 0, but its target is not.
+			if(fade.m_fTarget > 0f || fade.m_fAlpha > 0f)
+				bVisible = true;
 		}
+		
+		if(!bVisible)
+			enabled = false;
 	}
 	
 	public override void OnGUI()
 	{
 		GUI.depth = 3;
 		
-		GUI.color = m_color;
-
-		// Saves the matrix and restores it afterwards, so the rotation applies only to this label.
+		// Saves the matrix and restores it afterwards, so the rotation applies only to these labels.
 		Matrix4x4 oldMatrix = GUI.matrix;
 		GUIUtility.RotateAroundPivot(m_fAngle, m_vRotateCenter);
 		
-		m_lNameCard.Draw();
+		// The selected label comes last, so it lies over any that is still fading out.
+		for(int i = 1; i <= m_arlNameCard.Length; i++)
+		{
+			int iSlot = (m_iSelected + i) % m_arlNameCard.Length;
+			
+			if(m_arFade[iSlot].m_fAlpha <= 0f)
+				continue;
+			
+			m_color.a = m_arFade[iSlot].m_fAlpha;
+			GUI.color = m_color;
+			m_arlNameCard[iSlot].Draw();
+		}
 
 		GUI.matrix = oldMatrix;
 		
@@ -156,6 +177,10 @@
 	
 	public override void EndUI()
 	{
+		// Drops unfinished fades, so the next card starts from transparent.
+		for(int i = 0; i < m_arFade.Length; i++)
+			m_arFade[i] = new CFade();
+		
 		enabled = false;
 	}
 
